Weapon switching only moves one step forward through the carried weapons. A player with several weapons has to press through all of them to reach the one before the current weapon. There is no way to jump straight to a slot, for example with number keys, and no quick swap back to the weapon held just before. Switching backwards, selecting a slot directly and swapping to the previous weapon should all be possible. They must keep the existing switch cooldown and the fire delay after a switch. Asking for the weapon already in hand should do nothing, and in particular it should not hold back firing.

At present `SwitchWeapon` is the only way to change what the player holds. If `newSwitchTimeCurrent` has reached `newSwitchTime`, it hides the current weapon and sets `selectedWeapon` to `(selectedWeapon + 1) % weapon.Length`. It then shows the new weapon and sets both timers back to zero. Resetting `activeSwitchTimeCurrent` is what makes `fireProjectile` wait `activeSwitchTime` before the new weapon can fire. The direction is fixed: forward, wrapping from last to first.

With four weapons and the player holding slot 2, getting back to slot 1 takes three presses: 2 goes to 3, then 0, then 1. Each press also has to wait out `newSwitchTime` and restarts the fire delay. That is the main awkwardness. The number of presses grows with the size of the arsenal. Every intermediate weapon is briefly shown, and firing is blocked the whole time.

I want three new entry points next to the existing one: step backwards, jump to a given slot, and swap back to the weapon held before the current one. All of them must obey the same rules as today. The cooldown gates the switch, the old weapon is hidden, the new one is shown, and both timers reset. If I copied the body of `SwitchWeapon` into four methods, those rules could drift apart. So I am moving the hide/show/timer logic into one private method that takes the target index. `SwitchWeapon`, `SwitchWeaponBack`, `SelectWeapon` and `SwapToLastWeapon` then only compute which index they want.

An alternative the current code suggests is a direction parameter on `SwitchWeapon`. The player input code calls `SwitchWeapon()` with no arguments. A parameter would either break that call or need a default value. It also would not cover direct selection or the quick swap. Separate named methods leave the existing call exactly as it is and make each input binding obvious.

Stepping backwards uses `(selectedWeapon + weapon.Length - 1) % weapon.Length`. In C#, `%` keeps the sign of the dividend, so `(0 - 1) % 4` gives -1 and would index out of range. Adding `weapon.Length` first keeps the value non-negative. With four weapons and slot 0 held, going back yields 3.

To swap back, the class needs to remember the previous index. A private `lastWeapon` field is set to the outgoing `selectedWeapon` inside the shared method, just before the new index is taken. `Start` also sets it to the starting weapon, so that a swap before any switch asks for the weapon already held. That makes the swap a no-op. Swapping twice goes back and forth: holding 2 after coming from 0, one swap gives 0 with `lastWeapon` 2, and the next gives 2 again.

Direct selection has to deal with slots that do not exist. A number-key binding could easily ask for slot 5 when only three weapons are loaded. `SelectWeapon` therefore ignores any index below zero or at or above `weapon.Length`, and leaves the held weapon and the timers untouched. So input code can map keys to slots without knowing the arsenal size, I also expose `GetWeaponCount`, which returns `weapon.Length`.

The shared method also returns early when the requested index equals `selectedWeapon`. Without that check, pressing the key of the weapon already in hand would hide and re-show it and reset `activeSwitchTimeCurrent`. The player would be unable to fire for `activeSwitchTime`, 0.5 s by default, for no visible reason. One consequence a caller will notice: with exactly one weapon, `SwitchWeapon` computes `(0 + 1) % 1 = 0`. Today that hides and re-shows the same weapon and blocks firing. Now it does nothing. I think that is the intended behaviour and it matches the task. The early return also keeps `lastWeapon` from being set to the current index, which would make the quick swap useless.

Both timer resets and the comment explaining the fire delay move into the shared method, so they remain true for every kind of switch. The comment in `fireProjectile` about waiting `activeSwitchTime` after each switch still holds without change. The comment above `SwitchWeapon` and the class header need rewording to describe the new ways of switching. The wrapping comment stays with the forward computation it describes.

Two examples with four weapons, slot 1 held, and the cooldown elapsed. `SwitchWeapon` behaves exactly as before: slot 2 becomes active, both timers reset, and `lastWeapon` becomes 1. Calling `SelectWeapon(1)` while already on slot 1 resets `activeSwitchTimeCurrent` under the old rules if it were routed through the same logic. Under the new lines it does nothing, and firing stays available. Calling `SelectWeapon(7)` does nothing either. If the cooldown has not elapsed, every entry point returns without change, as `SwitchWeapon` does today.

A test should pin down several things. It should check forward and backward wrap at both ends of the array, and that out-of-range slots are ignored. It should check that the held weapon is a no-op that leaves both timers alone, that the swap alternates between two weapons, and that a switch inside `newSwitchTime` is refused by every entry point. It should also confirm that after any real switch `fireProjectile` still refuses to fire until `activeSwitchTime` has passed. Wiring the new methods to keys is up to the player input code and probably belongs in a separate change.

@@ -3,7 +3,8 @@
 /*
  * FireProjectilie is the class that switches upon key input the weapon that the player should hold at in his/her left hand
  * Tasks: 
- * 		Allows for the consistent check of weapons being swithced at determined rate
+ * 		Allows for the consistent check of weapons being swithced at determined rate, whether cycling
+ * 		forwards or backwards, jumping straight to a slot or swapping back to the last held weapon
  * 		Allows for the determination of which mouse button was pressed so that an action of check for fire for a certain weapon
  * 		Keeps track of how the weapons should rotate towards the target.
  */
@@ -18,6 +19,7 @@
 		private float activeSwitchTimeCurrent = 0f;
 		private float newSwitchTimeCurrent = 0f;
 		private PlayerAim aim;
+		private int lastWeapon = 0;
 
 		// starts by getting all weapons attached to the player
 		public void Start ()
@@ -27,6 +29,7 @@
 				aim = GetComponent<PlayerAim> ();
 				weapon = GetComponentInChildren<WeaponLoader> ().getWeaponObjects ();
 				weapon [selectedWeapon].show ();
+				lastWeapon = selectedWeapon;
 		}
 
 		// Checks to see the time since the last action
@@ -37,22 +40,59 @@
 		}
 
 		/* Tasks:
-		 * 		Upon request, switches the weapon if it has been the correct amount of time
+		 * 		Upon request, switches to the next weapon if it has been the correct amount of time
 		 */
 		public void SwitchWeapon ()
 		{
-				if (newSwitchTimeCurrent >= newSwitchTime) {
-						weapon [selectedWeapon].hide ();
-						// Cycles through the weapons in order and wraps from the last back to the
-						// first.
-						selectedWeapon = (selectedWeapon + 1) % weapon.Length;
-						weapon [selectedWeapon].show ();
+				// Cycles through the weapons in order and wraps from the last back to the
+				// first.
+				EquipWeapon ((selectedWeapon + 1) % weapon.Length);
+		}
 
-						newSwitchTimeCurrent = 0;
-						// Switching also resets the fire delay, so a newly chosen weapon cannot
-						// fire for activeSwitchTime.
-						activeSwitchTimeCurrent = 0f;
+		/* Tasks:
+		 * 		Upon request, switches to the previous weapon, wrapping from the first back to the last
+		 */
+		public void SwitchWeaponBack ()
+		{
+				EquipWeapon ((selectedWeapon + weapon.Length - 1) % weapon.Length);
+		}
+
+		/* Tasks:
+		 * 		Upon request, switches straight to the weapon in the given slot. Slots outside the
+		 * 		loaded weapons are ignored.
+		 */
+		public void SelectWeapon (int index)
+		{
+				if (index < 0 || index >= weapon.Length) {
+						return;
 				}
+				EquipWeapon (index);
+		}
+
+		/* Tasks:
+		 * 		Upon request, swaps back to the weapon that was held before the current one
+		 */
+		public void SwapToLastWeapon ()
+		{
+				EquipWeapon (lastWeapon);
+		}
+
+		// Hides the held weapon and shows the one at index if it has been the correct amount of
+		// time since the last switch. Choosing the weapon already held does nothing.
+		private void EquipWeapon (int index)
+		{
+				if (newSwitchTimeCurrent < newSwitchTime || index == selectedWeapon) {
+						return;
+				}
+				weapon [selectedWeapon].hide ();
+				lastWeapon = selectedWeapon;
+				selectedWeapon = index;
+				weapon [selectedWeapon].show ();
+
+				newSwitchTimeCurrent = 0;
+				// Switching also resets the fire delay, so a newly chosen weapon cannot
+				// fire for activeSwitchTime.
+				activeSwitchTimeCurrent = 0f;
 		}
 
 		/* Tasks:
@@ -81,6 +121,14 @@
 				return aim.GetTargetPoint ();
 		}
 
+		/* Tasks:
+		 * 		Returns how many weapons the player carries, so input can map slots to them
+		 */
+		public int GetWeaponCount ()
+		{
+				return weapon.Length;
+		}
+
 		/*
 		 * Tasks:
 		 * 		Gets the amount to rotate the weapon towards the target
